Only the first list test runs with both mouse input and Android touch input. Gliding, braking, springing back past the bottom, stopping without creeping back, and the short-list case are checked only on the default platform. On Android, release speed comes from touch phases, so none of that is covered there. No case flicks the list downward past its top, so a glide that heads further into the overscroll is never checked. Every behaviour should be checked on both input paths, and a flick past the top should be shown to come back to rest at the top.

The first case is a Theory over WindowsEditor and Android. It calls Host.SetPlatform before building the list, so the drag helper sends touches on one run and mouse events on the other. The other three cases are plain Facts and never set a platform. They run on whatever platform the host starts with, and since the helper only sends touches when the platform is Android, that is probably the mouse path. Android touch handling is therefore only exercised for a slow drag that is released without speed. Its release speed, glide, braking and bottom spring are never checked.

There is a second gap. The first case releases past the top with no speed: the last point repeats the one before it, so it springs straight back. The glide case flicks upward, away from the top. No case releases a list that is already past its top while it is still moving further down. In that situation the glide and the spring-back pull in opposite directions, so it is the case most likely to go wrong, for example by gliding further off, stalling short of 800 or settling somewhere else.

The simplest way to widen coverage is to turn the remaining Facts into Theories with the same two InlineData rows and the same Host.SetPlatform call the first case already uses. The drag helper already picks touches or mouse events from Application.platform, so nothing else needs to change. I don't want to copy each case into an Android twin, because that doubles the bodies and lets them drift apart. A loop over platforms inside one test would stop at the first failure and hide which input path broke, while a Theory reports each row on its own.

Setting the platform explicitly in every case has another benefit. If the host keeps its platform between tests, which is probably possible depending on how GameTest resets it, a Fact that runs after an Android row could silently switch input paths. Stating the platform in each case removes that dependence on test order.

For the flick past the top, I want a drag that mirrors the upward flick in the glide case: drag(400, 370, 340, 340). Each of the two moving frames covers 30 pixels, the same amount as 400, 430, 460 but in the other direction. Because the last point repeats, the release frame adds no movement. The first case shows that dragging down 100 moves the top edge from 800 to 700 with no damping, so after this drag the top edge should be at 740. By the glide case's own comment, the release speed should be 450 px/s, this time pointing further down into the overscroll. Today this input is never run, so nothing pins where it ends up. The new case expects 740 straight after the drag and 800 after one second.

One second is the same settling window the glide case gives the bottom spring-back after a much larger 760-pixel drag. The first case's 100-pixel spring settles within 0.3 seconds. A 60-pixel overscroll plus a 450 px/s glide that is braked and sprung should therefore settle well inside a second. I won't assert the deepest point the glide reaches or whether it overshoots on the way back, because nothing in these tests fixes the spring's shape. The test should pin only the measurable start and the final rest.

The existing checks stay exactly as they are. The glide expectation of 860 + 63.75 stays at the same tolerance. The creep loop still requires topEdge never to fall below its previous value over 60 frames. The short list must still return to 800. These checks now run twice each, once per input path.

If an Android row fails where the mouse row passes, the difference lies in how touch phases feed the drag and release speed. The Theory rows make that visible by platform name instead of hiding it behind one default.

@@ -68,8 +68,11 @@
 		Assert.Equal(800, topEdge, 2);
 	}
 
-	[Fact]
-	public void ReleasedListGlidesSlowsAndSpringsBackPastBottom() {
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ReleasedListGlidesSlowsAndSpringsBackPastBottom(RuntimePlatform platform) {
+		Host.SetPlatform(platform);
 		make(1600);
 		drag(400, 430, 460, 460);
 		Host.Run(1, frame);
@@ -84,8 +87,11 @@
 		Assert.Equal(0, bottomEdge, 2);
 	}
 
-	[Fact]
-	public void GlideStopsWithoutCreepingBack() {
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void GlideStopsWithoutCreepingBack(RuntimePlatform platform) {
+		Host.SetPlatform(platform);
 		make(1600);
 		// A slow release must come to rest without ever moving back the other way.
 		drag(400, 404, 408, 408);
@@ -97,8 +103,11 @@
 		}
 	}
 
-	[Fact]
-	public void ShortListStaysAtTop() {
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ShortListStaysAtTop(RuntimePlatform platform) {
+		Host.SetPlatform(platform);
 		// A list shorter than the screen has nowhere to scroll, so it returns to the top.
 		make(400);
 		Assert.Equal(800, topEdge, 2);
@@ -106,4 +115,18 @@
 		Host.Run(0.3f, frame);
 		Assert.Equal(800, topEdge, 2);
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void FlickPastTopSpringsBack(RuntimePlatform platform) {
+		Host.SetPlatform(platform);
+		make(1600);
+		// Flicking down 60 leaves the top 60 below the screen's top edge while it is still moving
+		// down; it must come back to rest at the top instead of gliding further away.
+		drag(400, 370, 340, 340);
+		Assert.Equal(740, topEdge, 2);
+		Host.Run(1, frame);
+		Assert.Equal(800, topEdge, 2);
+	}
 }
